Ground, wall and cliff tiles are each loaded by their own copy of the same loop when the tile database initializes. The rule for which entities can be found by tile is written three times, and the reason a shared tile asset does not throw is explained only in the ground copy. A correction to one kind can easily miss the others. Rewrite the loading so that the rule exists once and each kind states only what is particular to it. Every lookup by number or by tile must return what it returns today, including for duplicate numbers and shared tiles.

Initialize does the same job three times. For each kind it creates a number table and a tile table, walks everything in one Resources folder, offers each entity to Add, and records it by tile if Add accepts it and the entity has a tile. Only four things differ: the entity type, the folder name, the pair of dictionaries, and the member that holds the tile, which is tile for ground and cliffs and wallTile for walls.

The trouble is that the shared part carries real decisions. The order of the condition matters, because an entity without a tile must still reach the number table. Writing through the indexer matters too, because two entities may share one tile asset and a plain dictionary Add would throw on the second. That second decision is explained only in the ground loop; the wall and cliff loops do the same thing silently. Someone changing the wall loop alone has no hint that the indexer is deliberate.

I want one generic method, Load, that owns the whole sequence for one kind and takes the differences as arguments. The folder is a string, the number and the tile are read through two small delegates, and the two dictionaries come back as out parameters. Initialize then becomes three calls, and each call shows exactly what is particular to its kind. The remark that walls are reversed only by wallTile stays beside the wall call, since it is about that kind and not about loading in general.

The obvious alternative is to give the three entity types a common interface or base class exposing a number and a tile. That reaches into three other types for a purpose private to this class, and it would blur the fact that walls use a differently named member. Delegates keep the knowledge here. Another route is an object per kind that bundles both dictionaries, but then Destroy and all the Get and Find methods have to change as well, although the Get and Find methods are already one line each. The duplication worth removing is in the loading.

One trap is the generic constraint. Load needs T to be a Unity Object, both for Resources.LoadAll and for Add, and here that is written simply as Object. If I import the System namespace to get Func, the name Object becomes ambiguous and the class stops compiling. So I write System.Func in full in the signature and leave the imports alone. The delegates capture nothing, so they cost next to nothing in a step that loads assets anyway.

Take three ground entities loaded in this order: A with number 1 and a grass tile, B with number 1 and a stone tile, C with number 2 and the same grass tile. Under the present loop A goes into both tables, B is refused by Add so stone is never recorded, and C is accepted and overwrites grass. Number 1 gives A, number 2 gives C, grass gives C and stone gives nothing. In Load, B hits the continue before its tile is even read, and C overwrites grass through the same indexer, so all four answers are identical.

Take next a wall entity numbered 1000 whose wallTile is empty. Today it enters wallById, the second half of the condition is false, and wallByTile does not receive it. In Load it is added by number, tileOf returns an empty tile, the check fails, and it again stays reachable by number only. This case matters because the floor generators fetch wall 1000 by number and read its wallTile, so the number side must not start depending on whether a tile is set. The check stays a Unity truth test and not a comparison with plain null, so a destroyed tile is treated as missing, as before.

I also want the state during loading to stay the same. Passing the static fields as out arguments means the assignments inside Load write straight into those fields, and both are assigned before the first asset is loaded. If something goes wrong while loading cliffs, the ground and wall tables are already filled and the cliff tables already exist, just as now. Running Initialize a second time, which is possible because both the game data loader and a UI panel call it, still replaces the tables with fresh ones and does not add to the old ones.

One small difference is that the tile member is now read once per accepted entity, where the loops read it once for the check and once for the key. These are probably plain serialized fields, so nothing can observe that. The kinds still load in the order ground, wall, cliff, so any duplicate-number messages from Add come out in the same sequence.

The opening comment says each kind loads through the shared Add. That becomes only half true, so it should name Load as the shared path and leave the rejection of duplicate numbers to Add. The explanation of the indexer moves into Load and speaks of the Find method of the kind, since it no longer applies to FindGroundTile alone.

Tests should pin the rule per kind, because a wrong delegate is now the likeliest mistake. For each kind, an entity fetched by number should be found again by its own tile, using wallTile for walls, as long as no other entity shares that tile. A lookup of ground number 1 is already asserted to be non-null and has to keep passing. The duplicate-number and shared-tile cases need dedicated assets in the Resources folders, so whether they are worth covering depends on how the project handles test assets, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Keeps two tables for each tile kind: one from number to entity, for turning the numbers in room
  * files into tiles, and one from tile asset to entity, for the way back. Each kind loads from its
- * own Resources folder through the shared Add, which logs and rejects a duplicate number. Only an
+ * own Resources folder through the shared Load; Add logs and rejects a duplicate number. Only an
  * entity accepted by number that also has a tile goes into the reverse table. Get methods look up
  * by number and Find methods by tile, both returning null on a miss. Both kinds need Initialize to
  * have run and Destroy not to have run since.
@@ -25,38 +25,12 @@
 
     public static void Initialize()
     {
-        groundById = new Dictionary<int, GroundTileEntity>();
-        groundByTile = new Dictionary<TileBase, GroundTileEntity>();
-        foreach (GroundTileEntity entity in Resources.LoadAll<GroundTileEntity>("GroundTile"))
-        {
-            if (Add(groundById, entity.id, entity) && entity.tile)
-            {
-                // Uses the indexer instead of Add, so two entities sharing one tile asset do not
-                // throw; the later one replaces the earlier, and FindGroundTile returns it.
-                groundByTile[entity.tile] = entity;
-            }
-        }
+        Load<GroundTileEntity>("GroundTile", entity => entity.id, entity => entity.tile, out groundById, out groundByTile);
 
-        wallById = new Dictionary<int, WallRoofTileEntity>();
-        wallByTile = new Dictionary<TileBase, WallRoofTileEntity>();
-        foreach (WallRoofTileEntity entity in Resources.LoadAll<WallRoofTileEntity>("WallTile"))
-        {
-            // Walls are looked up in reverse only by wallTile.
-            if (Add(wallById, entity.id, entity) && entity.wallTile)
-            {
-                wallByTile[entity.wallTile] = entity;
-            }
-        }
+        // Walls are looked up in reverse only by wallTile.
+        Load<WallRoofTileEntity>("WallTile", entity => entity.id, entity => entity.wallTile, out wallById, out wallByTile);
 
-        cliffById = new Dictionary<int, CliffTileEntity>();
-        cliffByTile = new Dictionary<TileBase, CliffTileEntity>();
-        foreach (CliffTileEntity entity in Resources.LoadAll<CliffTileEntity>("CliffTile"))
-        {
-            if (Add(cliffById, entity.id, entity) && entity.tile)
-            {
-                cliffByTile[entity.tile] = entity;
-            }
-        }
+        Load<CliffTileEntity>("CliffTile", entity => entity.id, entity => entity.tile, out cliffById, out cliffByTile);
     }
 
     /// <summary>
@@ -72,6 +46,36 @@
         }
         byId.Add(id, entity);
         return true;
+    }
+
+    /// <summary>
+    /// Fills both tables of one tile kind from its Resources folder. idOf reads an entity's number
+    /// and tileOf the tile it is found by; an entity without that tile is reachable by number only.
+    /// </summary>
+    private static void Load<T>(
+        string folder,
+        System.Func<T, int> idOf,
+        System.Func<T, TileBase> tileOf,
+        out Dictionary<int, T> byId,
+        out Dictionary<TileBase, T> byTile) where T : Object
+    {
+        byId = new Dictionary<int, T>();
+        byTile = new Dictionary<TileBase, T>();
+        foreach (T entity in Resources.LoadAll<T>(folder))
+        {
+            if (!Add(byId, idOf(entity), entity))
+            {
+                continue;
+            }
+
+            TileBase tile = tileOf(entity);
+            if (tile)
+            {
+                // Uses the indexer instead of Add, so two entities sharing one tile asset do not
+                // throw; the later one replaces the earlier, and the kind's Find method returns it.
+                byTile[tile] = entity;
+            }
+        }
     }
 
     public static void Destroy()
